Every request to the users API builds the object mapper and the email service, because the controller asks for both up front. Logins, the busiest calls here, use neither: only updating a user needs the mapper, and only registration needs the email service. Login requests should not pay for building them.

Routes, responses and the order of work inside registration must stay as they are, and code that constructs the controller with today's four arguments must keep working. It is acceptable that a misconfigured mapper or email service then fails only the requests that need it.

The constructor takes four things: the user repository, the mapper, the options and the email service. ASP.NET Core creates a controller for each request, so whatever the constructor asks for is resolved every time, whichever action is going to run. The constructor does little work itself, but its parameter list decides how much the container builds before the action starts.

Set against what the actions use, that list is too long. The comment at the top of the file describes the logins as a lookup followed by VerifyPasswordHash, both repository work. The mapper is used where UpdateUser turns a UserDto into a UserModel, and the email service where RegisterUser calls SendEmailAsync. Login is the path that runs most, since people sign in far more often than they register or get edited, so it carries the cost of two services it never touches.

How large that cost is depends on the registrations, which I still have to check. If the email service is a singleton, resolving it is almost free after the first time. If it is transient or scoped, which is probable for a service named like a repository, each login constructs it along with everything it depends on. The mapper is probably registered as transient, which is the usual AutoMapper setup. I do not expect this to outweigh the password check, but it is pure waste and grows with whatever those services later depend on.

My approach is to let request activation use a shorter constructor that takes only the repository and the options, and to fetch the other two from the request's service provider the first time an action needs them. HttpContext.RequestServices is the same scope the controller is activated from, so lifetimes and disposal do not change: a scoped email service is still the request's own instance and is still disposed with the request.

The more conventional choice would be FromServices parameters on the two actions. I decide against it because it changes the signatures of public methods and also forces the mapper and the email service out of the existing constructor. Anything that builds the controller by hand, a unit test most likely, would stop compiling. Asking for Lazy wrappers has a different problem: the built-in container does not supply Lazy of a service unless someone registers it, which would push the work into startup code.

So the four-argument constructor stays, with the same parameters in the same order. It chains to the short one and then stores the mapper and the email service it was given. The two private properties return the stored field when it is set and go to the request services only when it is null. A test that passes its own mapper and email service therefore gets exactly those objects, with no HttpContext needed for them.

Two public constructors need care. The default controller activator goes through ActivatorUtilities, which refuses to choose between several constructors that all fit, so the short one carries ActivatorUtilitiesConstructor to settle it. If the application registers controllers as services instead, the built-in container picks the longest constructor it can satisfy. That is the four-argument one, so such a setup behaves as it does today: correct, just without the saving.

Registration has one ordering trap. Today an email service that cannot be constructed makes the request fail before RegisterUser begins, so nothing is stored. If I simply read the property at the SendEmailAsync call, the same fault would surface after Register has run, leaving an account behind a failed request. I therefore fetch the service ahead of the try block. A construction failure then still comes before any write, and it stays outside the catch, so even an AppException from that constructor is not turned into a 400. UpdateUser needs no such step, because mapping is already the first thing it does and also sits before its try.

Take DELETE on api/users/7 as a plain example, with both services registered as transient. Under the present constructor the container builds one mapper and one email service, and the action then calls only _userRepo.DeleteUser(7) and returns Ok. With the short constructor it builds zero of each, and the call and the result are the same. A login request has the same counts, since it too works only through the repository.

A PUT to api/users/7 shows the other side. Today it builds one mapper and one email service; afterwards it builds one mapper, at the moment the DTO is mapped, and no email service. The UserId is still overwritten with 7 after mapping. A registration builds one email service and no mapper. Because the properties store what they resolve, reading one twice in a request would not construct a second transient instance, and no locking is needed as a controller instance serves a single request.

One difference can be noticed. If the mapper or the email service is missing from the container or throws while being built, today every action of the controller fails, logins included. Afterwards only updates or registrations do. I think that is the better behaviour, but it means a bad email setup no longer shows itself at the first login, so it is worth knowing when a deployment is checked. The options stay in the short constructor: _appSettings is readonly and assigned there, and reading the value of IOptions is cheap once it has been computed.

Tests should pin the resolution rather than timings. With a service provider whose email and mapper registrations count constructions, a login and a delete should leave both counters at zero, an update should raise only the mapper's, and a registration only the email service's. One more should register an email service whose constructor throws and confirm that Register on the repository is never called. A last one should build the controller with all four arguments and check that the supplied email service receives SendEmailAsync.

@@ -4,7 +4,9 @@
  * user up, then VerifyPasswordHash checks the password against the returned hash and salt. The two
  * differ only in how they bind the request and shape the response. Registration calls the
  * repository and then the email service, and update maps the incoming DTO to a model with
- * AutoMapper before saving.
+ * AutoMapper before saving. Only what every request needs is injected when the controller is
+ * activated; the mapper and the email service are resolved by the actions that use them, so a
+ * login does not pay for building either.
  */
 using AutoMapper;
 using TordaVan.Api.Data.Helpers;
@@ -13,6 +15,7 @@
 using TordaVan.Api.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
 using System;
 using System.Threading.Tasks;
@@ -29,20 +32,38 @@
     public class UsersController : ControllerBase
     {
         private IUserRepository _userRepo;
+        private readonly AppSettings _appSettings;
+
+        // Both stay null until an action asks for them through MapperService or EmailService,
+        // unless the four-argument constructor supplied them.
         private IMapper _mapper;
-        private readonly AppSettings _appSettings;
-        private readonly IEmailServiceRepository mailService;
-
+        private IEmailServiceRepository mailService;
+
+        /// <summary>
+        /// Used when the framework activates the controller for a request. It leaves out the mapper
+        /// and the email service, because most requests, logins above all, use neither.
+        /// </summary>
+        [ActivatorUtilitiesConstructor]
+        public UsersController(
+            IUserRepository userRepo,
+            IOptions<AppSettings> appSettings)
+        {
+            _userRepo = userRepo;
+            _appSettings = appSettings.Value;
+        }
+
+        /// <summary>
+        /// Takes every dependency up front, for code that creates the controller itself.
+        /// </summary>
         public UsersController(
             IUserRepository userRepo,
             IMapper mapper,
             IOptions<AppSettings> appSettings,
             IEmailServiceRepository mailService)
-        {
-            _userRepo = userRepo;
+            : this(userRepo, appSettings)
+        {
             _mapper = mapper;
-            _appSettings = appSettings.Value;
-            this.mailService=mailService;
+            this.mailService = mailService;
         }
 
         [AllowAnonymous]
@@ -133,12 +154,16 @@
         [HttpPost("register")]
         public async Task<IActionResult> RegisterUser([FromBody] UserDto userDto)
         {
+            // Resolved before anything is stored, so an email service that cannot be built fails
+            // the request without leaving a registered user behind.
+            var emailService = EmailService;
+
             try
             {
                 // Register runs before the email is sent, so an AppException from it skips the
                 // email. Exceptions of any other type are not caught here and leave the action.
                 await _userRepo.Register(userDto, userDto.Password);
-                await mailService.SendEmailAsync(userDto);
+                await emailService.SendEmailAsync(userDto);
                 return Ok();
             }
             catch (AppException ex)
@@ -168,7 +193,7 @@
         public IActionResult UpdateUser(int id, [FromBody] UserDto userDto)
         {
             //map dto to entity and set id
-            var user = _mapper.Map<UserModel>(userDto);
+            var user = MapperService.Map<UserModel>(userDto);
             // The route id overwrites any id the mapping produced, so the request body cannot
             // choose which user gets updated.
             user.UserId = id;
@@ -195,5 +220,25 @@
             _userRepo.DeleteUser(id);
             return Ok();
         }
+
+        // The request's own provider is used, so lifetimes match constructor injection. The result
+        // is kept, so one request never builds a transient service twice.
+        private IMapper MapperService
+        {
+            get
+            {
+                return _mapper
+                    ?? (_mapper = HttpContext.RequestServices.GetRequiredService<IMapper>());
+            }
+        }
+
+        private IEmailServiceRepository EmailService
+        {
+            get
+            {
+                return mailService
+                    ?? (mailService = HttpContext.RequestServices.GetRequiredService<IEmailServiceRepository>());
+            }
+        }
     }
 }
